The viewer always draws the whole bench in the panel. At roughly a quarter of a pixel per bench unit, small cuts and closely spaced profiles merge and cannot be checked. Let users magnify the drawing with the mouse wheel around the pointer, whenever the pointer is over the drawing, even if the text box had the focus. They should also be able to drag it with the left button and return to the full view with a double click. Lines must stay thin, the status bar must keep reporting correct bench coordinates, and each load must open in the full view.

The viewer has exactly one scale. xFactor and yFactor are panel pixels per bench unit, the stored points are already in panel coordinates, and panel1_Paint draws them as they are. The comment in LoadGraphic gives the horizontal factor for the default sizes as 797/3060, about 0.2605. One pixel therefore covers nearly four bench units, and any detail smaller than that is lost.

A round number makes this concrete. With an xFactor of 0.25, a point at bench x 400 is stored at 100 and a point at bench x 402 is stored at 100.5. The two are half a pixel apart, so two vertical cuts at those positions look like one line. The pointer has the same limit: panel1_MouseMove divides e.X by xFactor, so moving one pixel changes the reported x by 4 units.

The obvious candidate is to enlarge xFactor and yFactor themselves. I decide against that because points are scaled when they are loaded, so every notch of the wheel would mean reading the file again. Those factors are also derived from the panel size, and mixing a user's zoom into them would confuse two separate things. Growing the panel inside a scrolling container would disturb a layout that LoadGraphic apparently adjusts to keep the proportions.

Instead I keep the stored data untouched and put a view on top of it. The view is one zoom and two offsets, and a stored point p appears at p * zoom + offset. With zoom 1 and both offsets 0 this is the identity, so the full view is what the panel shows today. Since the view acts on panel coordinates, the negative sign that yFactor may carry needs no special treatment.

In panel1_Paint the view becomes a translate followed by a scale on e.Graphics. Graphics prepends each transform by default, so calling them in that order means that a point is scaled first and shifted second, which is the formula I want. The drawing loops that follow need no change, and circles follow the same transform as lines.

A scaled Graphics also scales the pen. At zoom 8 a pen of width 1 would be eight pixels thick, and the lines I am trying to separate would merge again. Setting penGraph.Width to 1 / zoom before drawing cancels that. At zoom 1 the width is 1, which is the default width of a Pen.

The zoom has to hold the point under the pointer, otherwise the user loses the detail as soon as it grows. ZoomAt first converts the pointer to a drawing position, changes the zoom, and then chooses the offsets that put the same position back under the pointer. Take pixel x 100 in the full view and one wheel notch. The drawing position is 100, the zoom becomes 1.25, and offsetX becomes 100 - 125 = -25. The point then shows at 100 * 1.25 - 25 = 100, exactly where it was.

The status text must undo both steps in the reverse order. For the same pixel, ShowPosition computes (100 + 25) / 1.25 = 100 and divides by 0.25, which gives 400, the same value as before the notch. If the division by xFactor stayed alone, pixel 101 would report 404, whereas the correct value at zoom 1.25 is 403.2. Before the first load the factors are still 0, and the double division still yields infinity or NaN rather than an exception.

The view needs limits. Zooming out stops at 1, because there the whole panel area is visible. Zooming in stops at 40, which at a factor of 0.25 is 10 pixels per bench unit and is enough for inspection. The offsets are clamped between ClientSize * (1 - zoom) and 0, so neither edge of the panel area can be pulled inwards. For a client width of 800 at zoom 1.25 that range is -200 to 0, and at zoom 1 it collapses to 0. Returning to full size therefore always realigns the drawing.

For dragging I remember the drawing position grabbed at mouse down and recompute the offsets from it on each move. Adding up pixel differences would drift away from the pointer once the clamp has absorbed part of a movement. With a fixed grab point, the drawing picks up the pointer again when it comes back into range. A release can be missed if the mouse capture is lost, so the move handler also checks that the left button is still down and otherwise ends the drag.

Wheel messages go to the focused control on many systems, and here that may well be the text box. I therefore give panel1 the focus when the pointer enters it, but only if the form already contains the focus, so another window is not pulled out of use. The wheel handler also marks the event as handled, because an unhandled wheel message is passed to the parent, which could scroll as well. The zoom exponent uses Delta divided by the standard notch size, so fine-grained wheels and touchpads zoom smoothly instead of taking a full step for every small message.

A new file should not open at some leftover magnification, so LoadGraphic resets the view where it creates the new lists. A double click with the left button uses the same reset and then repaints and refreshes the status text. The wheel does nothing while profiles is null, so the view stays at its defaults until there is something to look at. The event handlers are attached in the constructor after InitializeComponent, which keeps the whole feature in this file.

One cost remains. Each zoom or drag step invalidates the panel, and every profile is drawn again, so a very large file may flicker. I accept that for now, because Invalidate at least lets Windows merge pending repaints while the mouse is moving. Comments that speak of panel coordinates and of the division in panel1_MouseMove also have to change, since stored values now belong to the full view and the division moves to ShowPosition.

Tests should pin down the arithmetic more than the pixels. In the full view the status text must equal the plain division for any position. After a notch away from the edges, the position under the pointer must report the same bench coordinates up to float rounding. Zooming in and then fully out must end at zoom 1 with both offsets 0, and so must a load made while zoomed in. A drag far beyond an edge must stop at the clamp, and a drag in the full view must move nothing.

@@ -3,8 +3,10 @@
  * LoadHpglFile stores the bench size, then LoadGraphic derives the xFactor and yFactor scale
  * factors from it, resizing controls to keep the proportions. ParseFile uses those factors to turn
  * PU or PA starts, followed by PD, CI and AA lines, into point sequences in profiles and circles
- * in setups. Every load replaces both lists, and panel1_Paint draws whatever they hold. Mouse
- * moves divide by the same factors to report bench coordinates.
+ * in setups. Every load replaces both lists, and panel1_Paint draws whatever they hold through the
+ * current view: the wheel changes zoom and dragging changes offsetX and offsetY, while the stored
+ * points stay as they are. Mouse moves undo the view and then divide by the same factors to report
+ * bench coordinates.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,7 @@
         private char[] sep = new char[] { ' ', ',', ';' };
         private List<List<PointF>> profiles; //List che contiene tutti i profili per sovrapporli nel disegno
         /// <summary>
-        /// Circles from CI lines, already in panel coordinates.
+        /// Circles from CI lines, already in panel coordinates of the full view.
         /// </summary>
         private List<SetupClass> setups;
         private System.Drawing.Pen penGraph = new Pen(new SolidBrush(Color.Blue));
@@ -35,12 +37,31 @@
         private double xBench = HpglViewer.WIDTH_DEFAULT; //Dimensioni di default in mm di un banco standard
         private double yBench = HpglViewer.HEIGTH_DEFAULT; //Dimensioni di default in mm di un banco standard
         /// <summary>
-        /// Panel pixels per bench unit. Both factors are 0 until the first load, and the double
-        /// division in panel1_MouseMove then gives infinity or NaN rather than an exception.
+        /// Panel pixels per bench unit in the full view; zoom is not part of them. Both factors are
+        /// 0 until the first load, and the double division in ShowPosition then gives infinity or
+        /// NaN rather than an exception.
         /// </summary>
         private double xFactor; //fattore di conversione per il disegno
         private double yFactor; //fattore di conversione per il disegno
         private const double DEGREE_TO_RADIANT = Math.PI / 180;
+        /// <summary>
+        /// Zoom ratio for one notch of the wheel.
+        /// </summary>
+        private const double ZOOM_STEP = 1.25;
+        private const float ZOOM_MIN = 1f; //vista completa del banco
+        private const float ZOOM_MAX = 40f;
+        /// <summary>
+        /// The view over the drawing: a stored point p appears on panel1 at p * zoom + offset. The
+        /// offsets are in panel pixels and are never positive.
+        /// </summary>
+        private float zoom = ZOOM_MIN;
+        private float offsetX;
+        private float offsetY;
+        /// <summary>
+        /// While panning is true, grabPoint is the drawing position held under the pointer.
+        /// </summary>
+        private bool panning;
+        private PointF grabPoint;
         
         public double BenchWidth { get { return xBench; } set { xBench = value; } }
         public double BenchHeigth { get { return yBench; } set { yBench = value; } }
@@ -48,6 +69,11 @@
         public HpglViewer()
         {
             InitializeComponent();
+            panel1.MouseEnter += new EventHandler(panel1_MouseEnter);
+            panel1.MouseWheel += new MouseEventHandler(panel1_MouseWheel);
+            panel1.MouseDown += new MouseEventHandler(panel1_MouseDown);
+            panel1.MouseUp += new MouseEventHandler(panel1_MouseUp);
+            panel1.MouseDoubleClick += new MouseEventHandler(panel1_MouseDoubleClick);
         }
 
         public void LoadHpglFile(string file)
@@ -70,6 +96,11 @@
             PointF prevPoint = new PointF();
             // Nothing is drawn before the first load.
             if (profiles == null) { return; }
+            // Each transform is prepended, so a point is scaled first and shifted afterwards.
+            e.Graphics.TranslateTransform(offsetX, offsetY);
+            e.Graphics.ScaleTransform(zoom, zoom);
+            // The transform scales the pen too; this keeps lines one pixel wide at every zoom.
+            penGraph.Width = 1f / zoom;
             foreach (List<PointF> profile in profiles)
             {
                 bool first = true;
@@ -101,10 +132,57 @@
 
         private void panel1_MouseMove(object sender, MouseEventArgs e)
         {
-            // Inverts the load scaling to turn pixel position back into bench units.
-            double posX = e.X / xFactor;
-            double posY = e.Y / yFactor;
-            toolStripStatusLabel1.Text = "[" + posX + "," + posY + "]";
+            // The release is missed when the panel loses the mouse capture during a drag.
+            if ((e.Button & MouseButtons.Left) == 0) { panning = false; }
+            if (panning)
+            {
+                // Working from the grabbed position, not from the last move, keeps the drawing
+                // under the pointer even after the offsets were limited at an edge.
+                offsetX = e.X - grabPoint.X * zoom;
+                offsetY = e.Y - grabPoint.Y * zoom;
+                LimitOffsets();
+                panel1.Invalidate();
+            }
+            ShowPosition(e.Location);
+        }
+
+        private void panel1_MouseEnter(object sender, EventArgs e)
+        {
+            // Wheel messages may go to the focused control only. The check avoids taking the focus
+            // away from another window.
+            if (ContainsFocus) { panel1.Focus(); }
+        }
+
+        private void panel1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // An unhandled wheel message is passed on to the parent, which could scroll as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) { handled.Handled = true; }
+            if (profiles == null) { return; }
+            // Fine-grained wheels send fractions of a notch, which give fractions of a step.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            ZoomAt(e.Location, (float)(zoom * Math.Pow(ZOOM_STEP, notches)));
+        }
+
+        private void panel1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The full view has nothing outside the panel to move to.
+            if (e.Button != MouseButtons.Left || zoom <= ZOOM_MIN) { return; }
+            grabPoint = ToDrawing(e.Location);
+            panning = true;
+        }
+
+        private void panel1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { panning = false; }
+        }
+
+        private void panel1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) { return; }
+            ResetView();
+            panel1.Invalidate();
+            ShowPosition(e.Location);
         }
         
         private void LoadText(string file)
@@ -133,6 +211,8 @@
         {
             profiles = new List<List<PointF>>();
             setups = new List<SetupClass>();
+            // Every drawing opens in the full view, whatever the previous one was left at.
+            ResetView();
             // With the designer sizes and the defaults: xFactor = 797/3060 ≈ 0.2605 and yFactor =
             // 461/-1206 ≈ -0.3823. The gap between their magnitudes is about 0.12, which exceeds
             // 0.1, so the else branch runs. Later loads start from the panel size the earlier load
@@ -281,6 +361,66 @@
         }
 
         /// <summary>
+        /// Writes the bench coordinates of a panel position to the status bar.
+        /// </summary>
+        private void ShowPosition(Point position)
+        {
+            // Undoes the view first, then inverts the load scaling to get back to bench units.
+            PointF drawing = ToDrawing(position);
+            double posX = drawing.X / xFactor;
+            double posY = drawing.Y / yFactor;
+            toolStripStatusLabel1.Text = "[" + posX + "," + posY + "]";
+        }
+
+        /// <summary>
+        /// Turns a panel position into the coordinates used by profiles and setups.
+        /// </summary>
+        private PointF ToDrawing(Point position)
+        {
+            return new PointF((position.X - offsetX) / zoom, (position.Y - offsetY) / zoom);
+        }
+
+        /// <summary>
+        /// Changes the zoom while the drawing position under anchor stays where it is, unless an
+        /// edge of the drawing area would move into the panel.
+        /// </summary>
+        private void ZoomAt(Point anchor, float newZoom)
+        {
+            newZoom = Math.Max(ZOOM_MIN, Math.Min(ZOOM_MAX, newZoom));
+            if (newZoom == zoom) { return; }
+            // Must be read before zoom changes, because the conversion depends on it.
+            PointF fixedPoint = ToDrawing(anchor);
+            zoom = newZoom;
+            offsetX = anchor.X - fixedPoint.X * zoom;
+            offsetY = anchor.Y - fixedPoint.Y * zoom;
+            LimitOffsets();
+            panel1.Invalidate();
+            // At an edge the position under the pointer may have changed without a mouse move.
+            ShowPosition(anchor);
+        }
+
+        private void LimitOffsets()
+        {
+            // The lower limit puts the right or bottom edge of the full view exactly on the panel
+            // edge. At zoom 1 both limits are 0.
+            float minX = panel1.ClientSize.Width * (1f - zoom);
+            float minY = panel1.ClientSize.Height * (1f - zoom);
+            offsetX = Math.Min(0f, Math.Max(minX, offsetX));
+            offsetY = Math.Min(0f, Math.Max(minY, offsetY));
+        }
+
+        /// <summary>
+        /// Goes back to the full view and ends any drag. The caller repaints.
+        /// </summary>
+        private void ResetView()
+        {
+            zoom = ZOOM_MIN;
+            offsetX = 0f;
+            offsetY = 0f;
+            panning = false;
+        }
+
+        /// <summary>
         /// Euclidean distance between the two points.
         /// </summary>
         private double CalcRadius(double xStart, double yStart, double xEnd, double yEnd)
@@ -312,7 +452,7 @@
     public class SetupClass
     {
         /// <summary>
-        /// X and Y are the circle centre and RAD its radius, all in panel pixels.
+        /// X and Y are the circle centre and RAD its radius, all in panel pixels of the full view.
         /// </summary>
         public float X;
         public float Y;
